A PvP ranking row gets its score wrong for players without fight servants: the score label is left as it was, so the row can show a number that belongs to another player or the prefab's placeholder. At the other end, a player with more fight servants than the row has icons makes binding fail with an index error. Rework how the row is filled so that every ranked player's own score appears whatever servants they have, and a long servant list shows as many as fit, in order, leaving the rest out. Keep the row's comments accurate.

The row mixes two unrelated things. The score label curPoint is written inside the while loop that walks player.fight_servants_, next to the code that fills one icon. The score comes from player.rank_keys_, which has nothing to do with servants, so its place in that loop is an accident with consequences. The comment above the loop even admits it: the label changes only when the player has at least one servant. Documenting the gap doesn't help the person reading the ranking.

That matters because this class is a UIListViewItem whose BindData takes an index, so the same row object is probably bound again and again as the list scrolls. The rank number, name, VIP and level are assigned on each bind, the first from the index and the rest straight from the player. The score isn't. Suppose a row last showed a player with score 3400 and is now bound to one whose rank_keys_ prints as 1200 and who has no fight servants. Under the present lines Next returns false at once, the body never runs, and the row shows the new name beside 3400. In a ranking, that is a plausible-looking wrong number, which is worse than an empty label.

The second weakness is in the same loop. The only condition is player.fight_servants_.Next (), while the icon is picked with ranks [rank_idx] and rank_idx simply counts up. Nothing compares the count with the array's length. With three icons and four servants, the first three passes work, then the fourth asks for ranks [3] and throws an IndexOutOfRangeException. BindData never gets to its return true, and what the list does with an exception from a bind is probably nothing good. Whether a fourth servant can occur today depends on the prefab and on server data, so I treat it as a limit the row should respect by itself.

For the score, I assign curPoint.text right after the rank number, with the same expression as before, so the text format is untouched. It then sits among the other per-player labels and runs once per bind instead of once per servant. In the first example the row now reads 1200. I considered leaving the assignment in the loop and adding a fallback after it for an empty list, but that would keep two writers for one label and preserve the odd link between score and servants.

For the icons, I move the walk into its own private method, ShowFightServants, which takes the icon array and the player. Its for loop tests i < icons.Length first and calls Next only when there is still room. The order of those two conditions is deliberate: with three icons and four servants, i reaches 3, the bound fails, and the loop ends with no attempt to read a fourth servant. The first three appear at positions 0, 1 and 2 exactly as they do now. Taking the iterator's count up front would be the alternative, but I only know Begin, Next and Value from this code, and the bound needs nothing more.

Stopping early leaves the iterator part way through the list. The method calls Begin before every walk, as the present code does, and Begin probably resets the position, so the next bind of the same player should start from the first servant again. That is worth checking with a player who has more servants than icons and is scrolled out of view and back. Within the loop I keep the same calls in the same order: SetWindow, ShowName (false), ShowNum (false), then a fresh ServantItemData carrying only class_id_, then ShowServantInfo with 0. A player whose servants fit the icons therefore gets the same icons as today.

I did consider signalling the servants that are left out, for instance with a count on the last icon. The row has no label for that, and ShowNum is explicitly switched off here, so it would need a design decision and probably a prefab change. Showing what fits is the modest choice. I state the limit beside iconList, since whoever lays out the prefab decides it there, and the class header needs to say it too. The header's claim that this row is filled the same way as the hegemony rank row is one I can no longer stand behind, so I narrow it to the layout.

Nothing changes for the code around the row. The PvP ranking windows fetch this component and pass its playerID along with COMMIT_PVP_DETAIL_DATA, and playerID is still assigned from the player's id before any of the labels. The public fields keep their names and types, so the prefab's serialized references stay valid. The one new demand is that curPoint must be assigned even for a player without servants, where a missing reference used to go unnoticed.

A test should bind one row twice, first to a player with servants and then to one with none, and check that the score label follows the second player. Another should bind a player with one servant more than there are icons and check that BindData returns true, that the score is right, and that the icons hold the first servants in order. A third with exactly as many servants as icons pins the boundary, where the last icon must still be filled.

@@ -1,7 +1,8 @@
 /*
  * Binds one row of the PvP ranking list from RankComponent.Rank_Pvp at the row's index. It shows a
  * one-based rank number, the name, VIP and level text, the score, and one servant icon per fight
- * servant. It fills the row the same way as the hegemony rank row but has no rank badges.
+ * servant, as far as the row has icons for them. The score does not depend on the servants. The
+ * row is laid out like the hegemony rank row but has no rank badges.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -21,6 +22,8 @@
         public UILabel 			playerVipNum = null;
         public UILabel 			playerLevel = null;
         public UILabel 			playerLayer = null;
+        // The servant icons are the UIGridItem children of this object. Their number limits how many
+        // fight servants the row can show.
          public GameObject 		iconList = null;
 
 		public UIWindow 		uiWindow = null;
@@ -32,6 +35,26 @@
         public override void Initialize(UIListView listView, GameObject go)
         {
         }
+
+        // Begin, then Next and Value, walk the fight servants in order and fill icons from index 0.
+        // The icon bound is tested before Next, so the walk stops at the last icon and any further
+        // servants are left out of the row.
+        private void ShowFightServants(UIGridItem[] icons, RankInfo player)
+        {
+            player.fight_servants_.Begin ();
+            for (int i = 0; i < icons.Length && player.fight_servants_.Next (); i++)
+            {
+                UIGridItem icon = icons [i];
+                icon.SetWindow (uiWindow);
+                icon.ShowName (false);
+                icon.ShowNum (false);
+
+                ServantItemData item = new ServantItemData();
+                item.class_id_ = player.fight_servants_.Value.class_id_;
+                icon.ShowServantInfo (item, 0);
+            }
+        }
+
         public override bool BindData(GameObject go, int index)
         {
             if (go != null)
@@ -41,6 +64,8 @@
 				playerID = player.player_.id_;
 				
 				playerRankNum.text = ( index + 1 ).ToString();
+				// The score belongs to the player, not to the servants, so every bind sets it.
+				curPoint.text = player.rank_keys_.ToString() ;//分数
 				playerName.text  = player.player_.name_;
 				playerVipNum.text = "VIP:" + player.player_.vip_level_.ToString ();
 				playerLevel.text = "Lv." + player.player_.level_.ToString();
@@ -55,24 +80,7 @@
 
 				}
 				
-				int rank_idx = 0;
-				player.fight_servants_.Begin ();
-				// Begin, then Next and Value, walk the fight servants in order and fill icons from
-				// index 0. curPoint is written only inside this loop, so it changes only when the
-				// player has at least one servant.
-				while(player.fight_servants_.Next ())
-				{
-					UIGridItem rank = ranks [rank_idx];
-					rank.SetWindow (uiWindow);
-					rank.ShowName (false);
-					rank.ShowNum (false);
-					ServantItemData item = new ServantItemData();
-					item.class_id_ =  player.fight_servants_.Value.class_id_;
-					rank.ShowServantInfo(item,0);
-					
-					curPoint.text = player.rank_keys_.ToString() ;//分数
-					rank_idx ++;
-				}
+				ShowFightServants (ranks, player);
 
             }
             return true;
